The game-over share message is built in three near-identical branches. Each repeats the same string.Format call with the same opponent name and app link, and the three sentences sit inline in the logic. Any change to the link, the arguments or the wording has to be made in three places that can drift apart. I want the outcome to decide only which sentence is used, with formatting done once. Shared texts must stay exactly the same.

Today ShareScreenShot starts with an empty text and walks an if/else-if chain over currentEndedGame.Won, Lost and Draw. Each of the first three branches calls string.Format with a literal sentence, currentEndedGame.OpponentName and DynamicLinksHandler.AppLink. The final else logs "Unexpected State on GameOver for Game:{0}" and leaves the text empty. After the chain, androidSharePlugin.ShareImageAndText always runs with the path and whatever text resulted. The only thing that really differs between the branches is the sentence. The argument list and the Format call are copied three times, so swapping the link or adding a placeholder means touching every branch in step.

I want to split the decision from the formatting. The three sentences become named constant templates next to the other fields. A small helper maps the outcome flags to a template, keeping the same won, lost, draw order, and returns null when no flag is set. ShareScreenShot then formats once when a template exists and logs the same error otherwise. I considered collapsing the sentences further into one template with a verb slot. But the won sentence reads "beat {0} in a" while the others read "… a SOLDARO game against {0}", so a shared skeleton would either change the wording or become harder to read than three full sentences. Keeping whole templates is the honest dedupe. A dictionary keyed by outcome is not a good fit either, because the outcome is three booleans, not an enum.

Behaviour must not move at all. The check order matters if more than one flag is ever true. Won still wins over Lost, and Lost over Draw, because the helper tests them in that sequence. When no flag is set, the text stays string.Empty, the same error is logged with currentEndedGame, and sharing still goes ahead. In the error case DynamicLinksHandler.AppLink is not read, as before. The existing comment about check order and the empty-text fallback stays true. I move the part about order onto the helper, where the ordering now lives. Nothing outside the method changes: the permission callback still calls ShareScreenShot(filePath), and SetUpGameOverScreen is untouched.

As an example, take Won true and OpponentName "Rival". The current code produces "I've just beat Rival in a SOLDARO game! Play now. " followed by the app link. The new code picks the won template and formats it with the same two arguments, giving the identical string. With Won, Lost and Draw all false, both versions log the unexpected-state error and call ShareImageAndText(path, "").

A test should pin each outcome to its exact sentence. It should also check precedence when Won and Lost are both set: the won text must appear. Finally it should cover the all-false case, where text is empty and the share call still happens.

@@ -65,6 +65,13 @@
     private string screenshotFileNameSuffix = "GameOverScreenShot.jpg";
 
     /// <summary>
+    /// Share message templates; {0} is the opponent name and {1} the app link.
+    /// </summary>
+    private const string wonShareMessageFormat = "I've just beat {0} in a SOLDARO game! Play now. {1}";
+    private const string lostShareMessageFormat = "I've just lost a SOLDARO game against {0}! Play now. {1}";
+    private const string drawShareMessageFormat = "I've just tied a SOLDARO game against {0}! Play now. {1}";
+
+    /// <summary>
     /// Written by the capture coroutine before the permission request and read in the
     /// permission-granted callback.
     /// </summary>
@@ -156,19 +163,26 @@
 
     private void ShareScreenShot(string path) {
         string text = string.Empty;
-
-        // The outcome flags are checked in the order won, lost, draw; if none is set, an error is
-        // logged and sharing goes ahead with empty text.
-        if(currentEndedGame.Won)
-            text = string.Format("I've just beat {0} in a SOLDARO game! Play now. {1}", currentEndedGame.OpponentName, DynamicLinksHandler.AppLink);
-        else if (currentEndedGame.Lost)
-            text = string.Format("I've just lost a SOLDARO game against {0}! Play now. {1}", currentEndedGame.OpponentName, DynamicLinksHandler.AppLink);
-        else if (currentEndedGame.Draw)
-            text = string.Format("I've just tied a SOLDARO game against {0}! Play now. {1}", currentEndedGame.OpponentName, DynamicLinksHandler.AppLink);
+        string format = GetShareMessageFormat(currentEndedGame);
+
+        // If no outcome flag is set, an error is logged and sharing goes ahead with empty text.
+        if (format != null)
+            text = string.Format(format, currentEndedGame.OpponentName, DynamicLinksHandler.AppLink);
         else
             Debug.LogErrorFormat("Unexpected State on GameOver for Game:{0}", currentEndedGame);
 
         androidSharePlugin.ShareImageAndText(path, text);
+    }
+
+    private string GetShareMessageFormat(GameInfo gameInfo) {
+        // The outcome flags are checked in the order won, lost, draw; null means none is set.
+        if (gameInfo.Won)
+            return wonShareMessageFormat;
+        if (gameInfo.Lost)
+            return lostShareMessageFormat;
+        if (gameInfo.Draw)
+            return drawShareMessageFormat;
+        return null;
     }
 
     private IEnumerator TakeGameOverScreenShotCoroutine() {
